The today chart pins its X axis to the local day once, when it is set up, and never moves it by itself. If the window stays open past midnight, the axis still covers yesterday and new points fall off its right edge until some caller sets the chart up again. The chart should follow the local date on its own, also after the machine has slept or the clock has been changed, and offer a `DayChanged` event so that its host can reload data. Explicit `Initialize` calls must keep working, and a replacement chart must keep its own axis until `Initialize` runs.

Initialize works out local midnight, stores it as the axis Minimum and stores the following midnight as Maximum. Both are plain numbers from that moment on. The comment above the calculation says so: the range is fixed when the method runs, so somebody has to call it again after midnight. For a control whose whole purpose is to show today, that leaves the main promise to whoever happens to host it.

A concrete run shows the effect. Say the control is created at 22:00 on 14 March 2024. The Minimum is 45365 and the Maximum is 45366. At 00:30 the next morning a fresh event has an X value of roughly 45366.02, which is beyond the Maximum, so it has no place inside the plotted range. The axis still runs from midnight to midnight of the 14th. With the control following the clock, the range becomes 45366 to 45367 at midnight and the same point sits half an hour in from the left edge.

The monitor panel that hosts this control does call Initialize itself, and it fills the series point by point through the Chart property. Whether that call comes soon after midnight depends on the panel's own refresh, which I would have to check. I would rather not rely on it: the control knows which day it shows and can compare that with the clock, while every host would otherwise have to repeat the same bookkeeping.

The obvious mechanism is a Windows Forms timer. It ticks on the UI thread, so moving the axis needs no marshalling, and the control already has a components container that Dispose cleans up if it is not null. Creating the container in InitializeComponent and giving it the timer means Dispose needs no new code of its own.

How long to wait is the more interesting choice. One long wait until midnight is fragile: if the machine sleeps or somebody sets the clock, the remaining time computed earlier is wrong. A fixed poll once a minute is robust but can be almost a minute late. I combine them by waiting until midnight or for 60000 milliseconds, whichever is shorter. At 22:00 the remaining 7200000 milliseconds are capped to 60000. At 23:59:40.5 the wait is 19500, so the check lands right at the change of day.

The lower bound matters too. If midnight slips in between showing a day and computing the wait, the remainder is zero or negative, and a timer interval has to be at least 1. Clamping to 1 makes the next check happen almost at once. That cannot turn into a tight loop, because each check on a followed chart first brings the remembered day up to date, and the wait after it is long again.

The comparison should be for a different day and not for a later one. If a wrong clock is corrected backwards across midnight, today is the earlier date and the axis ought to return to it. Testing for inequality covers both directions without a special case.

There is a small flaw in the present calculation that I want gone at the same time, since this code is now going to run right around midnight. It reads DateTime.Now three times, for year, month and day. If the clock passes midnight on 31 January between the month and the day, the parts are January and 1, and the axis is pinned to 1 January. DateTime.Today is a single reading and yields the same midnight in every ordinary case, so callers of Initialize get the range they get now.

The timer's lifetime needs care. An enabled Windows Forms timer keeps itself alive, and through its Tick handler it would keep the control alive as well. Starting it in the constructor would therefore leak any instance that is built and dropped without being disposed. Tying it to the window handle avoids that: it starts when the handle is created, stops when the handle is destroyed, and starts again if the handle is recreated. Creating the handle also triggers a check straight away, so a control built before midnight and first shown after it comes up on the right day. In the designer there is no reason to keep a clock running, so scheduling respects DesignMode.

The Chart setter is the place where automatic behaviour could surprise an existing caller. Today a replacement chart is simply stored, and its axis is left alone until Initialize is called. A timer that blindly moved the axis of chart area 0 would overwrite a range the caller chose, or fail on a chart without an area. So assigning a different chart turns following off and stops the timer, and Initialize turns it back on once the axis has been set successfully. Assigning the same chart again changes nothing. The existing warning about three series and one area still holds for Initialize, so it stays in the comment.

One visible consequence remains for the built-in chart: if a host sets its own Minimum and Maximum there after Initialize, the change of day replaces them with the new day. Initialize already overwrites the same two values when it is called, so I consider that consistent, and it happens only when the date really changes and not on every tick.

Moving the axis does not empty the series. Yesterday's points keep their X values and end up left of the new Minimum. I do not want the control to clear them, because Initialize does not do it either and the host owns the data. What the host needs is a signal, hence DayChanged. It fires only when the control moves the axis by itself; a caller of Initialize already knows what it has just done, and raising the event there could start a reload in the middle of that caller's own work.

The order inside the check is deliberate. The new day is remembered and the next wait is scheduled before the event goes out. A handler may call Initialize, and it then finds the day already current, so nothing recurses. If a handler opens a dialog, the timer is already back on its long interval instead of repeating the short one that led up to midnight. The chart is also invalidated after a move, since no host call is there to prompt a repaint.

A test should pin down that after Initialize the Minimum is today's midnight and the Maximum exactly one day later, and that Initialize does not raise DayChanged. It should also check that a replacement chart with its own range keeps it when the handle is created, and that it is taken over once Initialize has run. The rollover itself reads the system clock, so it is best checked by hand, by moving the date forward and back with the window open and expecting the axis to follow within a minute each time.

@@ -2,8 +2,9 @@
  * A WinForms user control that wraps a Dundas chart to plot three line series against time of day
  * for the current local day. The constructor builds the chart in InitializeComponent and then
  * calls Initialize, which swaps in localized series names and pins the X axis to today. The Chart
- * property exposes the inner chart and can replace it. Initialize can be called again to move the
- * axis to a new day.
+ * property exposes the inner chart and can replace it. While the control has a window handle, a
+ * timer watches the clock, moves the axis when the local day changes and raises DayChanged.
+ * Initialize can still be called again at any time to move the axis to the current day.
  */
 #region Using directives
 
@@ -22,6 +23,16 @@
     {
         private System.ComponentModel.IContainer components;
         private Dundas.Charting.WinControl.Chart chart;
+        private System.Windows.Forms.Timer dayTimer;
+
+        // Longest wait in milliseconds between two looks at the clock. One long wait until midnight
+        // would go wrong when the machine sleeps or the clock is set.
+        private const int MaxDayCheckInterval = 60000;
+
+        // Local midnight at which the X axis starts.
+        private DateTime shownDay;
+        // True once Initialize has set up the current chart, false for a fresh replacement.
+        private bool followsToday;
 
         public TodayEventsCountChart()
         {
@@ -33,10 +44,33 @@
 
         /// <summary>
         /// A replacement chart needs at least three series and one chart area before Initialize
-        /// runs again, or its indexers fail.
-        /// </summary>
-        public Chart Chart { get { return this.chart; } set { this.chart = value; } }
-
+        /// runs again, or its indexers fail. Until then it keeps its own X axis and does not
+        /// follow the current day.
+        /// </summary>
+        public Chart Chart
+        {
+            get { return this.chart; }
+            set
+            {
+                if (value != this.chart)
+                {
+                    this.followsToday = false;
+                    this.dayTimer.Stop();
+                }
+                this.chart = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the control has moved the X axis to another local day by itself. The series
+        /// still hold the points of the previous day then. Calling Initialize does not raise it.
+        /// </summary>
+        public event EventHandler DayChanged;
+
+        /// <summary>
+        /// Sets up series names and the X axis for the current local day, and lets the chart follow
+        /// the day from then on.
+        /// </summary>
         public void Initialize()
         {
             // Series order is Windows, W3C, Syslog; localized names replace the designer ones.
@@ -56,13 +90,65 @@
             chart.ChartAreas[0].AxisX.IntervalOffset = 0;
             chart.ChartAreas[0].AxisX.IntervalOffsetType = DateTimeIntervalType.Hours;
 
-            DateTime baseTime;
-            // Local midnight today; the X axis spans 00:00 to the next midnight, 1.0 in OA days.
-            // The range is fixed when this runs, so call again after midnight.
-            baseTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-
-            chart.ChartAreas[0].AxisX.Minimum = baseTime.ToOADate();
-            chart.ChartAreas[0].AxisX.Maximum = baseTime.AddDays(1).ToOADate();
+            // A single reading of the clock, so that a midnight passing by cannot mix two days.
+            this.ShowDay(DateTime.Today);
+            this.followsToday = true;
+            this.ScheduleDayCheck();
+        }
+
+        /// <summary>
+        /// Pins the X axis to the given local midnight and the next one, 1.0 apart in OA days.
+        /// </summary>
+        private void ShowDay(DateTime day)
+        {
+            chart.ChartAreas[0].AxisX.Minimum = day.ToOADate();
+            chart.ChartAreas[0].AxisX.Maximum = day.AddDays(1).ToOADate();
+            this.shownDay = day;
+        }
+
+        /// <summary>
+        /// Moves the axis if the local day is no longer the one shown, in either direction.
+        /// </summary>
+        private void CheckDay()
+        {
+            DateTime today = DateTime.Today;
+            bool changed = this.followsToday && today != this.shownDay;
+            if (changed)
+            {
+                this.ShowDay(today);
+                this.chart.Invalidate();
+            }
+
+            // Scheduled before the event, so a slow handler does not run on the short interval
+            // that led up to midnight.
+            this.ScheduleDayCheck();
+
+            if (changed)
+            {
+                this.OnDayChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Waits until midnight, but never longer than MaxDayCheckInterval.
+        /// </summary>
+        private void ScheduleDayCheck()
+        {
+            // A running timer keeps the control alive, so it runs only while there is a handle.
+            if (!this.followsToday || !this.IsHandleCreated || this.DesignMode)
+            {
+                this.dayTimer.Stop();
+                return;
+            }
+
+            double remaining = Math.Ceiling((this.shownDay.AddDays(1) - DateTime.Now).TotalMilliseconds);
+            this.dayTimer.Interval = (int)Math.Max(1, Math.Min(MaxDayCheckInterval, remaining));
+            this.dayTimer.Start();
+        }
+
+        private void dayTimer_Tick(object sender, EventArgs e)
+        {
+            this.CheckDay();
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +158,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnDayChanged(EventArgs e)
+        {
+            EventHandler handler = this.DayChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The day may have changed since the constructor ran.
+            this.CheckDay();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.dayTimer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -85,6 +193,8 @@
             Series series2 = new Series();
             Series series3 = new Series();
             Title title = new Title();
+            this.components = new System.ComponentModel.Container();
+            this.dayTimer = new System.Windows.Forms.Timer(this.components);
             this.chart = new Dundas.Charting.WinControl.Chart();
             ((System.ComponentModel.ISupportInitialize)(this.chart)).BeginInit();
             this.SuspendLayout();
@@ -204,6 +314,10 @@
             title.Name = "Title1";
             this.chart.Titles.Add(title);
             // 
+            // dayTimer
+            // 
+            this.dayTimer.Tick += new System.EventHandler(this.dayTimer_Tick);
+            // 
             // TodayEventsCountChart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
